The shell tests mostly check each job in one direction only. The audio is switched off but never back on, and nothing checks that the off setting survives a relaunch. The quit question is only checked for closing, not for play going on after No. The attack sounds are followed for just one wrap. The slider leaves the player tab but never comes back to it. The splash tips stop being checked after the second one. The market event is tried with a single handler only. These return trips and repeats are where state bugs hide, and they should be covered.

The file drives the game through command lists and reads back what it prints. It splits snapshots with GameRun.Shows, reads single texts with GameRun.Text, and reads saved values through run.Save. Each shell job gets one test. Reading them again, nearly every one stops at the first change of state. The settings test presses BtnAudio once, sees the icon go from ui_btn_sound_a to ui_btn_sound_c, and checks that no sound plays afterwards. The slider test leaves the player tab for the boss tab and then closes the slider. The quit test answers No and then moves on to the Yes path. None of them comes back, so a toggle that only works one way, or a tab that cannot be returned to, would pass today.

I want to fill these gaps with new cases and a few sharper assertions. I will not loosen anything that is already checked.

For the quit question, the existing test shows that No and a tap both close it. It does not show that the game is still being played afterwards. I will add a test that answers No and then taps twice. The snapshot taken after that must still hold TxtStage and must not hold the question. The saved TapCount must be "2". The existing Yes path tells me how taps are counted: its only tap closed the question, and TapCount ended at "1". The end of a Play writes the save, as the first-launch test shows when it reads wave 2 and 6 gold after a plain run.Play. So TapCount is a fair measure that the game kept running and kept counting.

For audio, I want two cases. The first presses BtnAudio twice inside the settings menu. The icon must read ui_btn_sound_c after the first press and ui_btn_sound_a after the second. A later press on BtnAchievement must then play exactly effect_click_btn and effect_open_windows, the pair the sound-pool test already records for that button. I only look at the output after "> click BtnAchievement". I do not know whether the second BtnAudio press plays its own click, and the tap that closes the menu might play an attack sound. Neither should make the test fragile.

The second audio case turns audio off in one Play and then plays again in a fresh Play. Taps and the gear button must print no "[sound]" line at all, and the gear must still show ui_btn_sound_c. The settings test already relies on Rate being saved. A sound setting that silently resets on every launch is exactly the kind of thing users notice, so this belongs here.

The sound-pool test pulls sound names out with an inline Regex.Matches. I now need the same extraction in three places, so I will lift it into a small static helper next to Repeat. The existing test will use that helper; its expected array stays exactly as it is.

With that helper, the wrap case is short. Nine taps should give effect_click_btn first and then attack sounds 1, 2, 3, 4, 1, 2, 3, 4, 1. I get that from the existing sequence: five taps give the click plus attacks 1 to 4 and then 1 again, one attack per tap, with the click coming with the first tap. Under the present test only the first wrap, after attack 4, is pinned down. A pool that wraps once and then gets stuck, or skips an index on its second lap, would go unnoticed.

I build the expected array with Enumerable.Range and i % 4 + 1 rather than a literal, so the rule being tested reads clearly. For i = 4 that gives attack_1, and for i = 8 it gives attack_1 again. Nine taps probably stay under the first monster's 11 HP at one damage a tap, so no death sound should interfere. If the prepared save in GameRun.Played differs, that is the first thing I would check.

For the slider, Tab1 opens heroes and Tab3 the boss tab. The badge test speaks of Tab0's notification in the same tab row as the player upgrade, so Tab0 is the player tab. The new case opens the slider, goes to Tab3, and then clicks Tab0. The first snapshot must show BossTab/TxtRemaining and no PlayerTab. The second must show "text SliderAnchor/Slider/PlayerTab/UIPlayer/TxtLevel: Lv. 1" and no BossTab. That is the line the slider test already sees when the slider first opens.

The splash tips test taps four times but only shows after the first two taps and the fourth. So the third tip is never checked, and no assertion says that a tip is replaced rather than stacked. I will add a show after each of the four taps. Shows 1 to 3 must hold Tip1, Tip2 and Tip3 in turn, and each must lack the previous tip. Show 4 must hold no "Tips/" at all, as before. The old command list is "tap, show, tap, show, tap, tap, show" and reads Tip1, Tip2, then nothing. The new list is "tap, show" four times and reads Tip1, Tip2, Tip3, then nothing. The final check is the same one on a renumbered snapshot, so nothing is loosened; shows[3] simply becomes shows[4].

For MicrosoftBridge, the existing test attaches one handler and checks a single raise with null sender and arguments. It does not show that every attached handler is called, or that detaching one leaves the others in place. A bridge that kept only the last subscriber, or cleared all handlers on any removal, would pass. The new test attaches two counters and calls OpenMarket. It then detaches the first and calls again, detaches the second and calls once more. The first counter must end at 1 and the second at 2.

MarketOpened is static, so a failed assertion must not leave handlers attached for later tests. I wrap the attach and call sequence in try/finally and detach both handlers in the finally block. Removing a handler that is already gone is harmless for a standard event. xUnit runs tests in one class one after another, so this test cannot race the older bridge test.

I considered the other way these tests could go: folding the extra steps into the existing tests, for example pressing BtnAudio a second time inside the settings test. That would change that test's show indices and tangle two failures into one. Separate facts keep each return trip with its own name and its own failure message, which suits how this file is organised: one job, one fact.

The header comment lists what the tests cover and says the last test calls MicrosoftBridge directly. Both statements become incomplete. I will add the return trips to the list and say that the last two tests call the bridge. The tips test's own comment also needs to mention that only one tip shows at a time.

No new imports are needed. Regex, Enumerable and EventHandler are already reachable through the existing usings, and GameRun and MicrosoftBridge are used only in the ways the file already uses them.

@@ -2,8 +2,11 @@
  * Each test runs the game from a fresh or prepared save and checks the shell around play: the
  * splash and loading, saving on first launch and on quit, the tutorial's button locks, the quit
  * question, settings and their URLs, the order of pooled sounds, log lines, badges, the slider's
- * tabs and the splash tips. Most tests read snapshots split by GameRun.Shows or single texts read
- * with GameRun.Text. The last test calls MicrosoftBridge directly, with no game process.
+ * tabs and the splash tips. Several tests also make the way back: play going on after the quit
+ * question is answered No, the audio turned on again or kept off in the next launch, a second lap
+ * of attack sounds, a return to the player tab, and the third splash tip. Most tests read
+ * snapshots split by GameRun.Shows or single texts read with GameRun.Text. The last two tests call
+ * MicrosoftBridge directly, with no game process.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,11 @@
         /// Builds a list of one command repeated, used for runs of taps.
         /// </summary>
         static string[] Repeat(string command, int times) => Enumerable.Repeat(command, times).ToArray();
+
+        /// <summary>
+        /// Lists the names of the sounds an output played, in the order they played.
+        /// </summary>
+        static string[] Sounds(string output) => Regex.Matches(output, @"\[sound\] (\S+)").Select(m => m.Groups[1].Value).ToArray();
 
         [Fact]
         public void StartGoesThroughLoadingIntoGamePlayAndShowsTheHud()
@@ -124,6 +132,19 @@
         }
 
         [Fact]
+        public void BackKeyAnsweredNoKeepsThePlayGoing()
+        {
+            using var run = GameRun.Played();
+            // After No the question is gone, the HUD is still there and taps still count, so the
+            // save written when the commands run out holds both taps.
+            var output = run.Play("key escape", "wait 0.5", "click BtnNo", "wait 1", "tap", "tap", "show");
+            var shows = GameRun.Shows(output);
+            Assert.DoesNotContain("Do you want to quit?", shows[1]);
+            Assert.Contains("TxtStage", shows[1]);
+            Assert.Equal("2", run.Save["TapCount"]);
+        }
+
+        [Fact]
         public void SettingsGearShowsAudioRateAndFacebook()
         {
             using var run = GameRun.Played();
@@ -142,15 +163,54 @@
         }
 
         [Fact]
+        public void AudioButtonTurnsTheSoundBackOn()
+        {
+            using var run = GameRun.Played();
+            // A second press on BtnAudio puts the icon back to ui_btn_sound_a, and sounds play
+            // again: the achievement button is heard with its click and window-open sounds.
+            var output = run.Play("click BtnSetting", "wait 1", "click BtnAudio", "show", "click BtnAudio", "show", "tap",
+                "click BtnAchievement");
+            var shows = GameRun.Shows(output);
+            Assert.Contains("button HUD/Options/BtnAudio [ui_btn_sound_c]", shows[1]);
+            Assert.Contains("button HUD/Options/BtnAudio [ui_btn_sound_a]", shows[2]);
+            var afterAchievement = output.Substring(output.LastIndexOf("> click BtnAchievement"));
+            Assert.Equal(new[] { "effect_click_btn", "effect_open_windows" }, Sounds(afterAchievement));
+        }
+
+        [Fact]
+        public void AudioLeftOffStaysOffInTheNextLaunch()
+        {
+            using var run = GameRun.Played();
+            // The audio setting is saved with the rest, so the next launch plays nothing for taps
+            // or buttons, and the gear still shows the off icon.
+            run.Play("click BtnSetting", "wait 1", "click BtnAudio");
+            var output = run.Play("tap", "tap", "click BtnSetting", "wait 1", "show");
+            Assert.DoesNotContain("[sound]", output);
+            Assert.Contains("button HUD/Options/BtnAudio [ui_btn_sound_c]", output);
+        }
+
+        [Fact]
         public void SoundsPlayThroughThePool()
         {
             using var run = GameRun.Played();
             // The five taps play one button click and then numbered attack sounds that wrap from 4
             // back to 1. The achievement button then plays a click and a window-open sound.
             var output = run.Play("tap", "tap", "tap", "tap", "tap", "click BtnAchievement");
-            var sounds = Regex.Matches(output, @"\[sound\] (\S+)").Select(m => m.Groups[1].Value).ToArray();
+            var sounds = Sounds(output);
             Assert.Equal(new[] { "effect_click_btn", "effect_player_attack_1", "effect_player_attack_2", "effect_player_attack_3",
                 "effect_player_attack_4", "effect_player_attack_1", "effect_click_btn", "effect_open_windows" }, sounds);
+        }
+
+        [Fact]
+        public void AttackSoundsKeepWrappingThroughThePool()
+        {
+            using var run = GameRun.Played();
+            // After the one button click, nine taps go twice round the four attack sounds and
+            // start a third lap at attack 1.
+            var sounds = Sounds(run.Play(Repeat("tap", 9)));
+            var expected = new[] { "effect_click_btn" }
+                .Concat(Enumerable.Range(0, 9).Select(i => "effect_player_attack_" + (i % 4 + 1))).ToArray();
+            Assert.Equal(expected, sounds);
         }
 
         [Fact]
@@ -199,16 +259,34 @@
         }
 
         [Fact]
+        public void SliderTabsSwitchBackToThePlayerTab()
+        {
+            using var run = GameRun.Played();
+            // Tab3 leaves the player tab for the boss tab, and Tab0 brings the player tab back
+            // with its level unchanged and the boss tab gone.
+            var output = run.Play("click BtnSlider", "wait 1", "click Tab3", "wait 0.5", "show", "click Tab0", "wait 0.5", "show");
+            var shows = GameRun.Shows(output);
+            Assert.Contains("text SliderAnchor/Slider/BossTab/TxtRemaining:", shows[1]);
+            Assert.DoesNotContain("PlayerTab", shows[1]);
+            Assert.Contains("text SliderAnchor/Slider/PlayerTab/UIPlayer/TxtLevel: Lv. 1", shows[2]);
+            Assert.DoesNotContain("BossTab", shows[2]);
+        }
+
+        [Fact]
         public void SplashTipsStepWithEachTouch()
         {
             using var run = new GameRun();
-            // Each touch on the splash moves to the next tip, and after four touches no tip is
-            // shown.
-            var output = run.Launch("wait 1", "tap", "show", "tap", "show", "tap", "tap", "show");
+            // Each touch on the splash moves to the next tip and shows only that one, and after
+            // four touches no tip is shown.
+            var output = run.Launch("wait 1", "tap", "show", "tap", "show", "tap", "show", "tap", "show");
             var shows = GameRun.Shows(output);
             Assert.Contains("text Tips/Tip1:", shows[1]);
+            Assert.DoesNotContain("Tips/Tip2", shows[1]);
             Assert.Contains("text Tips/Tip2:", shows[2]);
-            Assert.DoesNotContain("Tips/", shows[3]);
+            Assert.DoesNotContain("Tips/Tip1", shows[2]);
+            Assert.Contains("text Tips/Tip3:", shows[3]);
+            Assert.DoesNotContain("Tips/Tip2", shows[3]);
+            Assert.DoesNotContain("Tips/", shows[4]);
         }
 
         [Fact]
@@ -225,5 +303,32 @@
             MicrosoftBridge.MarketOpened -= handler;
             Assert.Equal(1, raised);
         }
+
+        [Fact]
+        public void OpenMarketRaisesMarketOpenedForEveryAttachedHandler()
+        {
+            // Both handlers hear the first raise. Once the first is detached only the second hears
+            // the next one, and after both are detached a call reaches neither.
+            int first = 0, second = 0;
+            EventHandler one = (sender, args) => first++;
+            EventHandler two = (sender, args) => second++;
+            MicrosoftBridge.MarketOpened += one;
+            MicrosoftBridge.MarketOpened += two;
+            try
+            {
+                MicrosoftBridge.OpenMarket();
+                MicrosoftBridge.MarketOpened -= one;
+                MicrosoftBridge.OpenMarket();
+                MicrosoftBridge.MarketOpened -= two;
+                MicrosoftBridge.OpenMarket();
+            }
+            finally
+            {
+                MicrosoftBridge.MarketOpened -= one;
+                MicrosoftBridge.MarketOpened -= two;
+            }
+            Assert.Equal(1, first);
+            Assert.Equal(2, second);
+        }
     }
 }
